The XML conversion test accepts output whose structure is wrong. It looks up elements inside the Panel and Button containers by name only, so a repeated, surplus or misplaced element goes unnoticed as long as the expected one is also there. The test should fail unless each of these containers holds exactly the elements for its records, in frame order. All existing checks should stay.

The Leaf helper finds its element with panel.Element(Name(id)), which returns the first child of that name and says nothing about the others. The Button check is a little stricter, because Assert.Single rejects a second Scope, but it filters by name first and never sees a child called anything else. So the test proves that the expected elements exist, not that the containers hold only those elements or hold them in the right order. For a converter that walks nested records, a wrongly repeated or misplaced element is just the sort of mistake this test ought to catch.

Suppose the converter writes View twice at the start of Panel. Today Leaf takes the first one, finds the right type and text, and the duplicate passes. With the full list compared, the second expected name is Target while the second actual name is View, so the assertion fails there. Likewise, if Button came out with Scope holding 42 followed by a stray Mode, the present line still finds a single Scope with value 42 and passes. Comparing one expected name with two actual names fails.

I could make Leaf use Assert.Single over the elements of the given name, which closes the duplicate case for Panel. It would still miss an element nobody asks for, and it would miss order entirely. A bare count catches surplus elements but not swapped ones. Comparing the ordered sequence of names covers all three with one assertion, and both containers can share it through a small local function. Leaf can then stay as it is, since its first match is also the only match once the list has been confirmed.

The expected ids are best spelled out in the test. Deriving them from the node tree would be shorter, but the tree is probably built through the same kind of reader, so a reading mistake could appear on both sides and cancel out. The names themselves still go through Name, because Leaf already relies on it to match what the converter writes, and a code with more than one enum name should not upset the comparison. Button belongs in Panel's list as its last child, while Scope belongs only in Button's. A Scope that leaked up into Panel therefore fails as well.

The Panel comparison should run before the leaf checks, so that a structural fault shows up as a difference between two name lists and not as a null element inside Leaf. The 42 assertion stays next to the new Button check, since the list covers names and not values. The one assumption I make is that the converter emits one child element per record in stream order, which running the test will confirm. Nothing outside this test is affected.

@@ -175,6 +175,32 @@
         Assert.Equal(("true", Panel.Length.ToString(), "3"),
             ((string)panel.Attribute("iscontainer"), (string)panel.Attribute("bytelength"), (string)panel.Attribute("objectid")));
 
+        // Leaf takes the first element of a name, so a repeated, surplus or misplaced one would
+        // slip past it. The whole list of children is compared first, in frame order.
+        void HasChildren(XElement container, params EExpress[] ids) =>
+            Assert.Equal(ids.Select(Name), container.Elements().Select(e => e.Name.LocalName));
+
+        HasChildren(panel,
+            EExpress.eeExpress_View,
+            EExpress.eeExpress_Target,
+            EExpress.eeExpress_Targets,
+            EExpress.eeExpress_Source,
+            EExpress.eeExpress_Sources,
+            EExpress.eeExpress_Entry,
+            EExpress.eeExpress_Signal,
+            EExpress.eeExpress_Labels,
+            EExpress.eeExpress_Family,
+            EExpress.eeExpress_Mode,
+            EExpress.eeExpress_Size,
+            EExpress.eeExpress_Point,
+            EExpress.eeExpress_Position,
+            EExpress.eeExpress_Object,
+            EExpress.eeExpress_GUID,
+            EExpress.eeExpress_Layers,
+            EExpress.eeExpress_Commands,
+            EExpress.eeExpress_Timer,
+            EExpress.eeExpress_Button);
+
         string Leaf(EExpress id, EExpress type)
         {
             XElement e = panel.Element(Name(id));
@@ -208,6 +234,9 @@
         // A container with a serial-number identifier writes it as objectid in the "rsn:" form,
         // while the uint identifier was written as the bare "3".
         Assert.Equal(("true", "rsn:1A2B"), ((string)button.Attribute("iscontainer"), (string)button.Attribute("objectid")));
+        // Scope is the only record inside Button, so no element of another name may stand beside
+        // it.
+        HasChildren(button, EExpress.eeExpress_Scope);
         Assert.Equal("42", Assert.Single(button.Elements(Name(EExpress.eeExpress_Scope))).Value);
         Assert.Equal("end", root.Element(Name(EExpress.eeExpress_Recording)).Value);
     }
